When a bulk delete of departments is refused, the response only says that one or more departments do not exist. The caller cannot tell which ids are at fault, and the text is wrong when every department exists but an id was sent twice. The error text should list the ids that were not found and, separately, any ids sent more than once, and the debug log should give the same reason. The delete stays all or nothing, with the same PartialContent status and Department_NotFound key, so a caller can correct the request in one go.

DeleteMultipleDepartments deletes every listed department or none. When it refuses, it sets PartialContent and adds one error under Department_NotFound with the fixed text "One or More Department Doesnot exists". The debug log line is just as general: it offers two possible causes and does not say which one applied. Someone who sends twenty ids and gets this back knows that something is wrong with the list, but has to compare it with the existing departments to find out what.

The text can also be untrue. As the summary on the method says, repeated ids fail the check too, because [A, A] finds one row against a count of two. In that case department A exists and nothing is missing, yet the caller is told that a department does not exist. Adding only the missing ids would leave this case with an empty list after the text, which is arguably worse than today. So the two causes need to be told apart, and each needs its own ids.

Everything needed is already in memory at the point of refusal: the requested ids in deptids and the loaded rows in dept_Dal. The missing ids are the requested ones without the ids of the loaded rows, and the repeated ones come from grouping the request by itself. No second query is needed, and the work happens only on the refusal path. I put it in a private helper, GetDeleteRefusalMessage, so the branch stays short and the error and the log line share one string.

One alternative is to count a repeated id once and let the delete go ahead. That is tempting, but it turns a request that is refused today into one that removes data, and the summary states the refusal as deliberate behaviour. I would rather explain the refusal than lift it. Another is to add one error per id, but I would have to check how AddError treats a repeated key, and a client probably expects a single entry here. One error with a fuller text avoids both questions.

Take two ids, A which exists in the tenant and X which does not. For [A, X] the present text is "One or More Department Doesnot exists"; the new text is the same words followed by a colon and the value of X. For [A, A] the present text is again the not-exists sentence, while the new one reads "One or More Department requested more than once: " followed by A, with no claim that anything is missing. For [A, A, X] both sentences appear, the missing one first, joined by a full stop and a space.

An id that is both missing and repeated, as in [X, X], shows up once in each sentence, and both statements are true of it. Except and GroupBy keep the order of first appearance, so the ids come back in the order they were sent. I leave the list uncapped: the caller supplied every id in it, and a shortened list would bring back the guessing for whatever was cut. An id that belongs to another tenant is reported as not found, just like one that exists nowhere, which matches how the method already treats it.

The signature does not change, so DepartmentController, which awaits DeleteMultipleDepartments(departmentIds) and takes a ServiceResponse of bool, still compiles and gets the same status and key. What it can notice is the longer text, and a client that compares the whole message for equality would have to be checked. The comments need care as well: the header speaks of the two private helpers that build the audit JSON, and with a third private helper present it should say which ones it means. The method summary should mention what the error text now holds.

Tests should pin the text for a missing id, for a repeated id and for both together, including that the repeated-only case does not contain the not-exists sentence. Each of them should also assert PartialContent, the Department_NotFound key, and that no department is removed, since a better explanation must not loosen the all-or-nothing rule.

@@ -3,7 +3,8 @@
  * bulk deleting and listing them through the department repository. Each query filters on the
  * context's tenant id, so these methods only see and change that tenant's departments. When
  * auditing is on, each change writes an audit entry whose values are JSON built by the two private
- * helpers. Old values are captured before a change and new ones after the save.
+ * GetAudit helpers. Old values are captured before a change and new ones after the save. A refused
+ * bulk delete names the ids that caused the refusal.
  */
 using AutoMapper;
 using System.Data.Entity;
@@ -194,7 +195,8 @@
         /// <summary>
         /// Deletes all listed departments or none. If any id is missing from the tenant, nothing is
         /// deleted and PartialContent with Department_NotFound is returned. Repeated ids also fail
-        /// the check: [A, A] finds one row against a count of two.
+        /// the check: [A, A] finds one row against a count of two. The error text lists the missing
+        /// ids and the repeated ids separately, so the caller can correct the request.
         /// </summary>
         public async Task<ServiceResponse<bool>> DeleteMultipleDepartments(Guid[] deptids)
         {
@@ -228,8 +230,10 @@
             else
             {
                 serviceResponse.ResponseStatus = ResponseStatus.PartialContent;
-                serviceResponse.AddError("Department_NotFound", "One or More Department Doesnot exists");
-                Logger.LogDebug("Either Department not found or departments to delete did not match departments in Database");
+                // The error and the log give the same reason, naming the ids at fault.
+                var refusalMessage = GetDeleteRefusalMessage(deptids, dept_Dal);
+                serviceResponse.AddError("Department_NotFound", refusalMessage);
+                Logger.LogDebug("The selected departments have not been deleted. {0}", refusalMessage);
             }
             Logger.LogDebug("Exiting");
             return serviceResponse;
@@ -259,6 +263,34 @@
         }
 
         /// <summary>
+        /// Explains why a bulk delete was refused. Requested ids without a row in dept_Dal are
+        /// listed first, then ids requested more than once; a cause that does not apply is left
+        /// out.
+        /// </summary>
+        private string GetDeleteRefusalMessage(Guid[] deptids, List<DAL.Department> dept_Dal)
+        {
+            var reasons = new List<string>();
+
+            // Except yields each missing id once, in the order requested.
+            var missingIds = deptids.Except(dept_Dal.Select(department => department.DepartmentId)).ToList();
+            if (missingIds.Count > 0)
+            {
+                reasons.Add(string.Format("One or More Department Doesnot exists: {0}", string.Join(", ", missingIds)));
+            }
+
+            var repeatedIds = deptids.GroupBy(id => id)
+                                     .Where(ids => ids.Count() > 1)
+                                     .Select(ids => ids.Key)
+                                     .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                reasons.Add(string.Format("One or More Department requested more than once: {0}", string.Join(", ", repeatedIds)));
+            }
+
+            return string.Join(". ", reasons);
+        }
+
+        /// <summary>
         /// Produces a JSON array with one name-only object per department, in list order, e.g.
         /// [{"Name":"Sales"},{"Name":"HR"}].
         /// </summary>
